Every time the friend list is refreshed, it jumps back to the top. A player who scrolls far down, opens a friend's details and closes them again has to find their place anew, and the same happens when the number of friends changes while the list is open.

After a refresh, the friend at the top of the view should stay where it was, even if its position in the order has changed. If that friend is gone, keep the scroll position as far as the list's length allows. A list at the top, or just opened, stays at the top. Changing the sort order must still not scroll.

The jump comes from `updateFriends`. It reads the list, calls `updateUIDraggablePanel`, then calls `dragPanel.ResetPosition ()` and goes straight on to `CreateFriendNodes`. Nothing records where the panel was, so whatever the player had scrolled to is lost. `Update` calls this method when it decides the list needs refreshing, and the details popup rebuilds the list too, so merely looking at a friend is enough to lose one's place.

The smallest idea is to drop the reset. I don't want that, because the reset is what lines the panel up with fresh bounds, and without it a list that has become shorter could leave the panel parked past its last row. So the reset stays, and the panel moves back afterwards. That also gives me a reliable reading of the resting position, which I keep in `restPosition`.

Next is what "the same place" means. Restoring the old y position alone is right only if the order is unchanged. If a friend above the view disappears, every row below it moves up by 140, and the same y shows somebody else. I therefore hold on to the row at the top of the view and keep that friend at the same height on screen. The plain y position is the fallback for when that friend is no longer in the list.

I take that friend from the row object and not from `friends`. `getFriends()` may well hand out the player's live list, in which case `friends` already has its new content by the time `updateFriends` runs, and an index into it would name the wrong person. The row still carries the name and local position it was bound with. Rows are named after `playerKey`, as the file's opening comment implies, so the name is enough to find the friend again.

Using the row's own local position has a second benefit. After the rebuild, the row for index i sits at the template's y minus i times 140. The panel has to move by the old row position minus the new one, and no old index is needed. Even if the player has dragged beyond the end and the chosen slot holds a slightly different friend, the name and position come from the same row and agree with each other.

Take a resting position and `top` of 0, rows 140 high, 20 friends, a hard-edged 700-high clip, seven live rows and the panel at 1120. Today a refresh puts the panel at 0 and builds indices 0 to 6. Under the new lines the top row is index 8, since 1120 / 140 is 8, found in slot 8 % 7 = 1. If the list comes back unchanged, the friend is still at index 8, the target is 1120, and rows 7 to 13 are built.

If the friend at index 3 has been removed in between, the anchor friend is now at index 7. Its row was 1120 below the template and will now be 980 below it, so the target becomes 1120 - 140 = 980. The friend stays at the same height, and rows 6 to 12 are built. Restoring the plain y of 1120 would have pushed that friend one row up, out of the view.

The target has to be limited at both ends. The lower limit is `restPosition`. The upper one is `restPosition` plus the content height minus the visible height. I store the content height in `updateUIDraggablePanel`, from the same figures that feed `BoundsSize`, so the two can't drift apart. With 20 rows that is 2800, which allows 2100 of scrolling; after one friend goes it is 2660, which allows 1960. A player at 2100 whose last friend vanishes ends at 1960. When all rows fit, the limit is 0 and the list rests at the top.

A soft-edged clip needs care, because NGUI keeps content inside the softness border on both sides. I subtract twice `clipSoftness.y` from the visible height in that case; otherwise a list at its very end would be nudged back on each refresh. To move the panel I change its local position and shift `clipRange` the opposite way by the same amount, so that the clip window stays still on screen while the content moves under it.

The order of steps matters. The anchor's new index is known only after sorting, while the rows to build are known only after the panel has moved. Sorting currently sits in the middle of `CreateFriendNodes`, so I split that method into `recycleNodes`, `sortFriends` and the building part. The six cases and their labels stay as they are. The rows go back to the pool only inside `CreateFriendNodes`, after the scroll has been restored, so the anchor row is still intact when I read it.

`CreateFriendNodes` also can't keep building from index 0. If it did, the panel would sit far down over empty space until the next `Update` rebinds the slots, which could show as a blank frame. It now starts at the first showing index, using the same calculation as `Update`, which I move into `getFirstShowingIndex`. The start is clamped between 0 and `friends.Count - createdNodes`, because every slot must be filled. Unclamped, the start of -1 at the top would leave one out. In the shortened list of 19 at 1960, the raw start is 13 and the clamp makes it 12, giving 12 to 18 and not an index past the end.

Three cases need no restoring. On the first opening there are no rows yet, so the reset position stands. A panel within one unit of the resting position counts as being at the top; otherwise a new friend sorted in above would drag the view away from the top. And an emptied list has no anchor, and its limits bring it back to the resting position.

`Sort` is public and called without arguments by a social test, so its shape stays. It still steps to the next order and leaves the panel where it is; it now calls `sortFriends` and then `CreateFriendNodes`. Following the anchor there would be wrong, because a player who picks a new order wants to see that order, not chase one friend through it. `updateFriends` keeps its signature as well, but any other caller that relied on it returning to the top would now see the place kept, which I take to be what is wanted.

A test should scroll a list of 20 to 1120, call `updateFriends` and expect the panel at 1120 with the same friend on top. It should repeat that with a friend removed above the view, with the anchor itself removed, and with the last friend removed while at the end. It should also pin that a list at the top stays there when a friend is added, and that `Sort` leaves the position alone. One thing to check by hand is that the template, once hidden, still measures its full height, since both the drag bounds and my upper limit depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's friends in a scrolling panel while keeping only a few row objects alive.
- * updateFriends reads the list and works out the drag bounds and the row count (createdNodes).
- * CreateFriendNodes then sorts the list and binds the first rows. Each frame, Update maps the
+ * updateFriends reads the list, works out the drag bounds and the row count (createdNodes), sorts
+ * the list and puts the panel back where the player had scrolled to. CreateFriendNodes then binds
+ * the rows around that place. Each frame, Update maps the
  * scroll offset to the first visible friend and rebinds slot index % createdNodes whenever its
  * name differs from that friend's playerKey. Spare rows wait in NodePool, and tapping a row opens
  * a details popup that rebuilds the list.
@@ -49,6 +50,12 @@
 	// the position offset of the panel at the top position.
 	private float top;
 	
+	// the y position of the panel after its last reset, with the first friend at the top.
+	private float restPosition;
+	
+	// the height of all rows together, matching the bounds given to the drag panel.
+	private float contentHeight;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -102,11 +109,7 @@
 				updateFriends ();
 			}
 
-			// calculate the index offset according to the current position
-			float curPos = this.dragPanel.transform.localPosition.y;
-			// Rows are 140 units apart. With top at 0 and the panel at 420, (420 - 0) / 140 = 3,
-			// minus 1 gives 2, so the range starts one row above the first fully scrolled-to row.
-			int firstShowingIndex = (Mathf.FloorToInt((curPos - top) / NODE_OFFSET.y) - 1);
+			int firstShowingIndex = getFirstShowingIndex ();
 			
 			foreach (int index in Enumerable.Range(firstShowingIndex, createdNodes)) {
 				// Indices outside the list are skipped, which covers the start of -1 near the top
@@ -140,6 +143,8 @@
 		// example, 5 friends add 560 to the height and shift the center by -280.
 		dragPanel.BoundsSize = bound.size + ((amount - 1) * NODE_OFFSET * 1f);
 		dragPanel.BoundsCenter = bound.center + ((amount - 1) * (-NODE_OFFSET * 0.5f));
+		// restoreScrollPosition needs the same height to know how far the list can scroll.
+		contentHeight = bound.size.y + ((amount - 1) * NODE_OFFSET.y);
 		
 		// calculate the amount of node needed at first
 		if (dragPanel.scale.x > 0f) {
@@ -157,12 +162,25 @@
 
 	public void updateFriends ()
 	{
+		// The player's place is taken from the rows, because the list itself may already hold its
+		// new content. Within one unit of the top there is no place to keep.
+		float oldPos = ListPanel.transform.localPosition.y;
+		bool wasScrolled = friendNodes != null && oldPos - restPosition > 1f;
+		GameObject topNode = wasScrolled ? getTopNode () : null;
+		
 		friends = GameUtility.GetGamePlayer().getFriends();
 		
 		// update the drag panel right away
 		updateUIDraggablePanel ();
 		dragPanel.ResetPosition ();
-		
+		restPosition = ListPanel.transform.localPosition.y;
+		
+		// The order decides where the top friend ends up, and the panel position decides which
+		// rows are built, so both are settled before CreateFriendNodes.
+		sortFriends ();
+		if (wasScrolled) {
+			restoreScrollPosition (topNode, oldPos);
+		}
 		CreateFriendNodes ();
 		
 		AmountLabel.text = Text.Get("FRIEND_LIST") + " " + friends.Count + "/" + GameUtility.GetGamePlayer().GetTotalFriendCapacityCap();
@@ -172,14 +190,68 @@
 	{
 		sortType = sortType + 1;
 		// Steps to the next sort type and wraps back to LAST_LOGIN once the value reaches 6; the
-		// switch in CreateFriendNodes has six cases.
+		// switch in sortFriends has six cases.
 		if ((int)sortType >= 6) {
 			sortType = SocialPlayerOrderType.LAST_LOGIN;
 		}
+		sortFriends ();
 		CreateFriendNodes ();
 	}
 	
-	private void CreateFriendNodes ()
+	// calculate the index offset according to the current position
+	private int getFirstShowingIndex ()
+	{
+		float curPos = this.dragPanel.transform.localPosition.y;
+		// Rows are 140 units apart. With top at 0 and the panel at 420, (420 - 0) / 140 = 3,
+		// minus 1 gives 2, so the range starts one row above the first fully scrolled-to row.
+		return Mathf.FloorToInt((curPos - top) / NODE_OFFSET.y) - 1;
+	}
+	
+	// The row at the top of the view, or null when there is none.
+	private GameObject getTopNode ()
+	{
+		if (friendNodes.Count == 0 || friends.Count == 0) {
+			return null;
+		}
+		int index = Mathf.Clamp (getFirstShowingIndex () + 1, 0, friends.Count - 1);
+		return friendNodes[index % friendNodes.Count];
+	}
+	
+	// Moves the panel from its rest position back to the player's place. The friend shown by
+	// topNode keeps its height on screen; if that friend is gone, the old position is used.
+	private void restoreScrollPosition (GameObject topNode, float oldPos)
+	{
+		float target = oldPos;
+		if (topNode != null) {
+			string key = topNode.name;
+			int index = friends.FindIndex (friend => key.Equals(friend.playerKey));
+			if (index >= 0) {
+				// For example, a friend that moves from index 8 to 7 has its row 140 higher in
+				// the panel, so the panel goes 140 lower.
+				float newRowPos = ListItem.transform.localPosition.y - (index * NODE_OFFSET.y);
+				target += topNode.transform.localPosition.y - newRowPos;
+			}
+		}
+		
+		UIPanel panel = ListPanel.GetComponent <UIPanel> ();
+		Vector4 clips = panel.clipRange;
+		float viewHeight = clips.w;
+		// Content rests inside the soft border, which takes its share at both edges.
+		if (panel.clipping == UIDrawCall.Clipping.SoftClip) {
+			viewHeight -= panel.clipSoftness.y * 2f;
+		}
+		float maxScroll = Mathf.Max (0f, contentHeight - viewHeight);
+		target = Mathf.Clamp (target, restPosition, restPosition + maxScroll);
+		
+		// The clip range moves against the panel, so the window itself stays still on screen.
+		Vector3 position = ListPanel.transform.localPosition;
+		clips.y -= target - position.y;
+		position.y = target;
+		ListPanel.transform.localPosition = position;
+		panel.clipRange = clips;
+	}
+	
+	private void recycleNodes ()
 	{
 		// initial
 		if (friendNodes == null) {
@@ -195,10 +267,11 @@
 			}
 			friendNodes.Clear ();
 		}
-		
-		updateUIDraggablePanel ();
-		
-		/* SORTING */
+	}
+	
+	// Sorts the list by the current sort type and names that type in the label.
+	private void sortFriends ()
+	{
 		switch (sortType) {
 		case SocialPlayerOrderType.LAST_LOGIN:
 			friends.Sort (new SortSocialPlayerByLastLogin ());
@@ -225,20 +298,22 @@
 			SortLabel.text = Text.Get("SORT_BY_RECOVERY");
 			break;
 		}
-
-		// initial create
-		int index = 0;
-		foreach (SocialPlayer friend in friends) {
-			GameObject node = getNode (friend);
+	}
+	
+	// Rebuilds the rows around the current scroll position. The list must be sorted already.
+	private void CreateFriendNodes ()
+	{
+		recycleNodes ();
+		updateUIDraggablePanel ();
+		
+		// Update expects a row in every slot, so the range is pushed inside the list and not cut
+		// off at its ends. createdNodes never exceeds the list, so the upper limit is at least 0.
+		int start = Mathf.Clamp (getFirstShowingIndex (), 0, friends.Count - createdNodes);
+		for (int index = start; index < start + createdNodes; index++) {
+			GameObject node = getNode (friends[index]);
 			node.transform.localPosition += (index * -NODE_OFFSET);
-			friendNodes.Add (index, node);
-			index++;
-			
-			// The check comes after the add, so at most createdNodes rows are built here; the rest
-			// of the list is bound later by Update while scrolling.
-			if (index >= createdNodes) {
-				break;
-			}
+			// The slot rule is the one in Update, which binds the rest of the list while scrolling.
+			friendNodes.Add (index % createdNodes, node);
 		}
 		
 		// The template is hidden once clones exist, but getNode and updateNode still read its
